When the XML handed to the request reader holds two typed request elements, only the last one comes back and the earlier one vanishes without a sign. Such input should be rejected with an InvalidOperationException, so a provisioning operation is never silently lost. Input with one request, or none, must read as before.

The public reader scans every remaining node and returns a single object. Each time it meets a request element with a requestType attribute, it stores what it builds in the one result variable. Nothing checks whether that variable already holds a request, so a later element simply replaces the earlier one. Request assigns the return value straight to its innerRequest, so it has no way to learn that something was dropped.

Take a wrapper holding a ProvisionRequest element named A followed by an UpdateRequest element named B. Under the present code the scan builds A, goes on, builds B over it and returns the update; the provision is gone and no error appears. With a check for a non-null result before the type is matched, A is built as today, and reaching B raises InvalidOperationException. A wrapper holding only A still finds result null at the check and returns A.

Stopping at the first request would be smaller, but it would only swap which request gets lost, and it would leave the reader at a different position from the one a full scan reaches. Returning a list would change what Request receives. Throwing keeps the signature and the scan for valid input, and it makes the ambiguity visible. I put the check inside the branch that has already found requestType, so an untyped request element is still skipped, even after a typed one.

The check also comes before the class name is compared, so a second element with an unrecognised requestType is now reported as a surplus request rather than judged by its type. It relies on ReadInOuterScope leaving the reader beyond the element it has just consumed, which is probably so but worth confirming. Tests should pin down one typed request, no request, a typed request followed by an untyped one, and two typed requests of the same and of different classes. The summary has to mention the new exception too.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Scans every remaining node for a request element that carries a requestType attribute
         /// and returns the object built from it, or null when there is none; a request element
-        /// without that attribute is skipped.
+        /// without that attribute is skipped. A second request element that does carry it stops
+        /// reading with an InvalidOperationException, because only one request can be returned.
         /// </summary>
         public static RequestBase ReadXml (XmlReader reader)
         {
@@ -80,6 +81,14 @@
                                     // handing off, since the typed readers take the id, name and
                                     // path from that element's attributes.
                                     reader.MoveToElement();
+                                    // One call returns one request. Reading a second one into
+                                    // result would silently discard the request already read, so
+                                    // such input is rejected, whatever type the second one names.
+                                    if (result != null){
+                                        throw new InvalidOperationException(
+                                            "More than one request element found");
+                                    }
+
                                     if (requestType == provisionRequestTypeName){
                                         // The method group ReadXml binds to the private overload
                                         // whose request parameter matches the new instance's type.
